In the attachments editor, removing a file already attached to a saved message only queues it for deletion until the message is committed. The layout is told nothing about queued files, though, and there is no way to take a removal back. One wrong click means abandoning the whole edit to keep the file.

Users should be able to restore a queued file before saving, and it must then survive the save. Theme layouts should receive the queued files as RemovedAttachments, each with its name, size and a RestoreLink. New uploads that are removed may stay unrecoverable, and existing links must keep working.

The editor already treats removal as a two-stage affair for files that belong to a message. The comment in the removal code says an upload never bound to a message is deleted at once, while a bound one is only queued until Commit. So between the click and the save the file still exists, along with the object describing it. What is missing is any route back: the postback switch knows "attach" and "remove" and ignores the rest, and the layout receives only the current list under Attachments.

The data needed for an undo is therefore at hand. The pending list lives in ViewState like the main one, so it survives the postback that follows a removal. Restoring comes down to moving one entry from the pending list back to the attachment list. Commit deletes only what is still pending, so a restored file is simply no longer a candidate. Nothing has to be read from storage or saved again, because the entry keeps the message ID it had.

I considered reloading the message's attachments instead, since setting MessageID can do that. It would replace the whole list, losing uploads made during the same edit and undoing every removal rather than the one the user regrets. Asking for confirmation before removing would be another answer, but it slows down every removal and still offers nothing after a mistaken yes. Moving the single entry is more precise and fits the command scheme already in use.

Take a message with ID 7 and one saved attachment, ID 42. After "remove_42" the attachment sits in the pending list. Under the present code the rendered parameters carry no trace of it, and an argument of "restore_42" splits into "restore" and "42" and falls through the switch, so the file goes at Commit. Under the new code the layout gets RemovedAttachments with one entry, whose RestoreLink posts "restore_42". Following it calls Restore(42), which puts the object back on the attachment list, and the pending list, now empty, is stored as null.

For an unbound upload, say ID 50, nothing changes. It is deleted immediately on removal and never enters the pending list, so "restore_50" finds no match and returns without touching either list. The same holds when nothing is pending at all. That matches how the switch treats unknown commands, quietly, and I prefer it to an exception for a stale link. Offering undo for such uploads would mean delaying their deletion and teaching Rollback about them, which is a larger change than the need justifies.

In the rendered data I keep the convention used for Attachments: the key is set only when its list is non-null, so a layout can skip the section entirely. Each pending entry carries AttachmentFile and AttachmentSize, encoded as usual, plus RestoreLink. I leave out a download link, since the user has just asked for the file to go and the name is enough to recognise it. The SD_AttachmentsEditor layout has to render the new key before anyone can use it. Layouts that do not know it probably ignore it, but that still has to be checked against the theme engine.

The post and private message editors drive this control through MessageID, NoLoad, AttachNew, Commit and Rollback, and none of those signatures or behaviours need to move. A restored attachment lands at the end of the list rather than in its former position. I accept that, because remembering positions would need extra stored state for a purely cosmetic gain. The comments naming the handled commands and the queue need to mention restoring too, or they become misleading.

A test should pin down the round trip: remove a bound attachment, restore it, commit, and confirm that it is not deleted. It should also cover two pending removals where one is restored and the other still goes, an unknown ID leaving both lists alone, and the pending list becoming null after its last entry returns. On the rendering side, RemovedAttachments should be absent when nothing is pending and hold one entry per queued file otherwise.

@@ -1,7 +1,8 @@
 /*
  * Web control for uploading and removing a message's attachments. It renders the current list with
- * remove links, plus an upload box, through a theme layout, and it handles the "attach" and
- * "remove_<id>" postbacks it creates. The attachment list and the list of attachments awaiting
+ * remove links, the saved attachments awaiting deletion with restore links, plus an upload box,
+ * through a theme layout, and it handles the "attach", "remove_<id>" and "restore_<id>"
+ * postbacks it creates. The attachment list and the list of attachments awaiting
  * deletion live in ViewState, so they survive postbacks, and each is null rather than empty when
  * it holds nothing. Uploads are saved at once with no message ID; Commit later binds them to
  * MessageID and deletes the pending removals, while Rollback deletes the unbound uploads. NoLoad
@@ -70,6 +71,21 @@
                 // passes the layout no list at all.
                 layoutParams["Attachments"] = files;
             }
+            ArrayList pending = DeletedAttachments;
+            if (pending != null)
+            {
+                ArrayList removedFiles = new ArrayList();
+                foreach (Components.Attachment attach in pending)
+                {
+                    IDictionary filesParams = lp.GetParameterSet();
+                    filesParams["AttachmentFile"] = HttpUtility.HtmlEncode(attach.Filename);
+                    filesParams["AttachmentSize"] = HttpUtility.HtmlEncode(RalbeTo.Context.Current.FormatSize(attach.FileSize));
+                    filesParams["RestoreLink"] = Page.GetPostBackClientHyperlink(this, "restore_" + attach.ID);
+                    removedFiles.Add(filesParams);
+                }
+                // Like Attachments, this key is set only when there is something to list.
+                layoutParams["RemovedAttachments"] = removedFiles;
+            }
             layoutParams["AttachLink"] = Page.GetPostBackClientHyperlink(this, "attach");
             AddToParameters(layoutParams, "AttachmentUploadBox", _uploadFile);
 
@@ -293,6 +309,32 @@
             AddAttachmentToList(x);
         }
 
+        /// <summary>
+        /// Moves an attachment queued for deletion back to the end of the attachment list, so
+        /// Commit no longer deletes it. An ID that is not queued is ignored.
+        /// </summary>
+        protected void Restore(int id)
+        {
+            ArrayList a = DeletedAttachments;
+            if (a == null)
+                return;
+
+            for (int i = 0; i < a.Count; i++)
+            {
+                Components.Attachment x = (Components.Attachment) a[i];
+                if (x.ID == id)
+                {
+                    AddAttachmentToList(x);
+                    a.RemoveAt(i);
+                    break;
+                }
+            }
+
+            // An emptied list is stored as null.
+            if (a.Count == 0)
+                DeletedAttachments = null;
+        }
+
         protected void Remove(int id)
         {
             ArrayList a = Attachments;
@@ -312,7 +354,7 @@
 
             Components.Attachment x = a[index] as Components.Attachment;
             // An upload never bound to a message is deleted at once, while a bound one is only
-            // queued for deletion until Commit.
+            // queued for deletion until Commit, and Restore can take it back before then.
             if (x.MessageID == Settings.Current.NullIntID)
                 Components.Attachment.Delete(x.ID);
             else
@@ -332,7 +374,7 @@
         void IPostBackEventHandler.RaisePostBackEvent(string eventArgument)
         {
             string[] args = eventArgument.Split('_');
-            // Commands other than "attach" and "remove" are ignored.
+            // Commands other than "attach", "remove" and "restore" are ignored.
             switch (args[0])
             {
                 case "attach":
@@ -341,6 +383,9 @@
                 case "remove":
                     Remove(Convert.ToInt32(args[1]));
                     break;
+                case "restore":
+                    Restore(Convert.ToInt32(args[1]));
+                    break;
             }
         }
         #endregion
